The "Hide Components" picker forgets what the user did whenever the search text changes. Every keystroke rebuilds the list from the source lists, so rows checked or unchecked under one filter go back to their defaults under the next. A name that is in both source lists also appears twice, once checked and once unchecked. When OK is pressed, the list holds only the rows that match the current filter.

Choices should survive filtering for as long as the dialog is open. Each name should appear once. After OK, the list should hold every name with its final state, so nothing is lost to the filter.

Today OnSearchTextChanged clears ItemList and fills it again from MainForm.hl_nodes_filename, whose names are added checked, and from MainForm.hl_nodes_filename_all, whose names are added unchecked and grayed when MainForm.hsFilesToHide contains them. Each row's check state comes only from which list it came from. Nothing records what the user clicked, so any change is gone on the next keystroke. The comments in the method say so openly, and they also note that nothing stops duplicates.

The weakness is plain once I think through one session. Say hl_nodes_filename holds "a.dll", hl_nodes_filename_all holds "a.dll" and "b.dll", and nothing is hidden. With an empty box the present code shows three rows: "a.dll" checked, "a.dll" unchecked and "b.dll" unchecked. Sorting by text puts the two "a.dll" rows next to each other in no defined order. The user checks "b.dll", types "a", and the list drops to the two "a.dll" rows. The user then clears the box, and "b.dll" comes back unchecked. If the user presses OK while "a" is still typed, ItemList holds only the "a.dll" rows, so whatever reads the list afterwards never sees "b.dll" at all.

I want the check state to belong to the name, not to the row that happens to be on screen. A dictionary from name to bool, kept as a field and compared ordinally, is enough. OnItemCheck already runs for every change the user makes, and it runs before the state changes with the final value in e.NewValue. It is the natural place to record the choice, after its existing guard has forced grayed rows back to Unchecked. That order matters: a grayed row then gets recorded as unchecked, never as checked, and the rule that grayed rows are never checked stays whole.

The rebuild itself moves into a private method that takes the filter text. OnSearchTextChanged then calls it with SearchBox.Text, and keeps its public signature. For each name the method takes the default (checked for the first list, unchecked for the second) unless the dictionary has a remembered value, which wins. Grayed rows are never given a check at all; the dictionary is not even consulted for them. Their state cannot come back checked through the back door, even if hsFilesToHide has changed since a value was recorded.

Filling the list can itself raise ItemCheck. I do not want to rely on whether WinForms fires it when a checked item is inserted into a list whose handle exists. Such changes are not user choices and must not be written into the dictionary, so a bool field marks the rebuild. It is set just before a try and cleared in the finally together with ResumeLayout, and OnItemCheck only records when it is false. The gray guard still runs during a rebuild, which costs nothing and keeps the rule in one place.

For duplicates I keep a second dictionary of names already added during this rebuild. It serves as a set; I use Dictionary rather than HashSet so that no newer assembly is needed beyond what generics already bring. The first occurrence wins. A name in hl_nodes_filename is therefore shown once, checked by default and never grayed, exactly as its first row looks today. Its unchecked twin from hl_nodes_filename_all is dropped. A name repeated within one list is also shown once. Both copies of a duplicate name are the same string, so they match the filter together, and skipping the second copy never hides a name the filter would have shown.

The other thing the task asks for is that OK hands back everything. The obvious route is a new public accessor listing every chosen name, but callers would have to learn it. Callers that read ItemList today would still see only the filtered rows. Instead I hook OkButton.Click and rebuild with an empty filter, since an empty string matches every name through IndexOf. Click fires both for a mouse click and when Enter triggers the AcceptButton, and it fires before the dialog result closes the form. So ItemList is complete when ShowDialog returns. I rebuild without touching SearchBox.Text, so whatever reads the box afterwards still finds what the user typed. Cancel does nothing new.

The remembered states should not outlive one showing of the dialog. If the same form is shown again, MainForm's lists may have changed, and stale choices would quietly override the new defaults. Overriding OnFormClosed to clear the dictionary handles that. It runs after the OK rebuild, so the rows already carry their final states and clearing the map does not touch them. It also runs after Cancel, which is what a cancelled session deserves.

Under the new code, the example above gives two rows with an empty box: "a.dll" checked and "b.dll" unchecked. The user checks "b.dll", and the dictionary now maps "b.dll" to true. After typing "a" the list shows "a.dll" checked. After clearing the box, "b.dll" is back and checked. If OK is pressed while "a" is still typed, the list is refilled with both rows, "a.dll" checked and "b.dll" checked. Now take a grayed name "c.dll" in hl_nodes_filename_all and hsFilesToHide. A click on it is turned back to Unchecked by the guard and recorded as false, and every later rebuild shows it gray and unchecked, as today.

A caller could notice a few differences. A name in both source lists now yields one row instead of two, so counts of rows or of unchecked rows differ. After OK, rows hidden by the filter are present again with their states. In particular, if the box held text that matched nothing, the list used to be empty after OK and now holds every name, with the first list's names checked unless the user changed them. All of that is what the task asks for. Sorting stays ascending by text, so checked and unchecked rows still interleave, and that comment stays true.

Some comments must change with the code. The file header gains a sentence saying that choices are kept by name while the dialog is open, that each name is listed once, and that OK restores the full list. The comment about check changes being lost and the one about no duplicate check become false, so they are replaced. The IndexOf comment about empty search strings still holds and moves into the new method. The comment in OnItemCheck about forcing NewValue stays, followed by one about recording.

A test should pin down several behaviours. A check made under one filter survives a change to another filter and back. A name in both lists yields one checked row. A grayed row can neither be checked by a click nor come back checked from a remembered value. Pressing OK with a filter leaves every name in ItemList with the right states. Showing the dialog a second time starts again from the defaults that MainForm's lists give.

@@ -2,9 +2,12 @@
  * Lists names with checkboxes and filters them by the search box text. Every text change rebuilds
  * ItemList from two lists on MainForm. Names from hl_nodes_filename are added checked. Names from
  * hl_nodes_filename_all are added unchecked, and are grayed when MainForm.hsFilesToHide contains
- * them. OnItemCheck then keeps grayed rows from ever being checked.
+ * them. OnItemCheck then keeps grayed rows from ever being checked, and remembers every check the
+ * user makes by name, so the choices survive filtering until the dialog closes. Each name is listed
+ * once. Pressing OK lists every name again, without the filter, with its final check state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,10 @@
     public new Button CancelButton;
     public Label StatusLabel;
     private Container components = null;
+    // Check state chosen by the user for each name, kept across filter changes until the dialog closes.
+    private Dictionary<string, bool> checkStates = new Dictionary<string, bool>(StringComparer.Ordinal);
+    // Set while the list is being filled, so that checks made by the rebuild are not remembered.
+    private bool rebuilding;
 
     public ItemPickerForm()
     {
@@ -50,6 +57,7 @@
         this.OkButton.Size = new System.Drawing.Size(75, 23);
         this.OkButton.TabIndex = 2;
         this.OkButton.Text = "OK";
+        this.OkButton.Click += new EventHandler(this.OnOkClick);
         this.SearchBox.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
         this.SearchBox.Location = new System.Drawing.Point(1, 8);
         this.SearchBox.Name = "searchbox";
@@ -122,49 +130,104 @@
 
     public void OnSearchTextChanged(object sender, EventArgs e)
     {
-        // Clears and refills the list on every keystroke, so earlier check changes made by the
-        // user are lost.
+        // Clears and refills the list on every keystroke. Check changes made by the user are kept
+        // in checkStates, so they come back when a row is listed again.
+        this.RebuildList(this.SearchBox.Text);
+    }
+
+    private void RebuildList(string filter)
+    {
         base.SuspendLayout();
-        this.ItemList.Items.Clear();
-        for (int i = 0; i < MainForm.hl_nodes_filename.Count; i++)
-        {
-            // An empty search string matches every name, because IndexOf of "" returns 0; an empty
-            // box therefore lists everything.
-            if (MainForm.hl_nodes_filename[i].IndexOf(this.SearchBox.Text, MainForm.Culture) > -1)
+        this.rebuilding = true;
+        try
+        {
+            this.ItemList.Items.Clear();
+            // Names already listed in this rebuild. The first occurrence wins, so a name present in
+            // both source lists shows up once, as the checked row from hl_nodes_filename.
+            Dictionary<string, bool> added = new Dictionary<string, bool>(StringComparer.Ordinal);
+            for (int i = 0; i < MainForm.hl_nodes_filename.Count; i++)
             {
-                ListViewItem item = new ListViewItem(MainForm.hl_nodes_filename[i]);
-                item.Checked = true;
-                this.ItemList.Items.Add(item);
+                string name = MainForm.hl_nodes_filename[i];
+                // An empty search string matches every name, because IndexOf of "" returns 0; an
+                // empty filter therefore lists everything.
+                if (!added.ContainsKey(name) && name.IndexOf(filter, MainForm.Culture) > -1)
+                {
+                    ListViewItem item = new ListViewItem(name);
+                    item.Checked = this.GetCheckState(name, true);
+                    this.ItemList.Items.Add(item);
+                    added[name] = true;
+                }
             }
-        }
-        // No duplicate check is made, so a name present in both source lists shows up twice, once
-        // checked and once not.
-        for (int j = 0; j < MainForm.hl_nodes_filename_all.Count; j++)
-        {
-            if (MainForm.hl_nodes_filename_all[j].IndexOf(this.SearchBox.Text, MainForm.Culture) > -1)
+            for (int j = 0; j < MainForm.hl_nodes_filename_all.Count; j++)
             {
-                ListViewItem item2 = new ListViewItem(MainForm.hl_nodes_filename_all[j]);
-                if (MainForm.hsFilesToHide.Contains(MainForm.hl_nodes_filename_all[j]))
+                string name = MainForm.hl_nodes_filename_all[j];
+                if (!added.ContainsKey(name) && name.IndexOf(filter, MainForm.Culture) > -1)
                 {
-                    item2.ForeColor = SystemColors.GrayText;
+                    ListViewItem item2 = new ListViewItem(name);
+                    if (MainForm.hsFilesToHide.Contains(name))
+                    {
+                        // Grayed rows are never checked, whatever was remembered for them.
+                        item2.ForeColor = SystemColors.GrayText;
+                    }
+                    else
+                    {
+                        item2.Checked = this.GetCheckState(name, false);
+                    }
+                    this.ItemList.Items.Add(item2);
+                    added[name] = true;
                 }
-                this.ItemList.Items.Add(item2);
             }
-        }
-        // Sorting by text interleaves the checked and unchecked rows alphabetically instead of
-        // keeping the two groups apart.
-        this.ItemList.Sorting = SortOrder.Ascending;
-        this.ItemList.Sort();
-        base.ResumeLayout();
+            // Sorting by text interleaves the checked and unchecked rows alphabetically instead of
+            // keeping the two groups apart.
+            this.ItemList.Sorting = SortOrder.Ascending;
+            this.ItemList.Sort();
+        }
+        finally
+        {
+            this.rebuilding = false;
+            base.ResumeLayout();
+        }
+    }
+
+    private bool GetCheckState(string name, bool defaultValue)
+    {
+        bool value;
+        if (this.checkStates.TryGetValue(name, out value))
+        {
+            return value;
+        }
+        return defaultValue;
     }
 
     private void OnItemCheck(object sender, ItemCheckEventArgs e)
     {
         // ItemCheck fires before the state changes. Forcing NewValue to Unchecked here cancels any
         // attempt to check a grayed row.
-        if (this.ItemList.Items[e.Index].ForeColor.Equals(SystemColors.GrayText))
+        ListViewItem item = this.ItemList.Items[e.Index];
+        if (item.ForeColor.Equals(SystemColors.GrayText))
         {
             e.NewValue = CheckState.Unchecked;
         }
+        // Remembers the user's choice by name so that the next rebuild, for any filter, restores
+        // it. Changes made while the list is being filled are not user choices and are skipped.
+        if (!this.rebuilding)
+        {
+            this.checkStates[item.Text] = e.NewValue == CheckState.Checked;
+        }
+    }
+
+    private void OnOkClick(object sender, EventArgs e)
+    {
+        // Lists every name again, without the filter, so that whoever reads ItemList after the
+        // dialog closes also finds the choices made under earlier filters.
+        this.RebuildList(string.Empty);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Choices belong to one showing of the dialog; forget them so that a later showing starts
+        // again from the states given by MainForm's lists.
+        this.checkStates.Clear();
+        base.OnFormClosed(e);
     }
 }
